The tests for the clock, the daily balance and the yes/no window cover only one case each. Midnight is checked only where a month ends, never inside a month or at year end. The time display is checked at a single instant. The yes/no window is never confirmed without moving first. A train that stops away from a platform is never checked either. The key tests also set the shared static key array by hand, so a failing assert leaves a key held down for later tests. The suite should cover these cases and always release the keys.

These tests build a fresh `MainCanvas` through `make`, drive it, and read back window text, balance slots and station counters. Each scenario is covered only once, and the gaps are easy to see.

The midnight test sets `m_la[0]` to 31 days less an hour, which is 1970/01/31 23:00. It takes in 500, pays out 200, moves the clock on by 3600000 and checks the result. Slots 0, 1, 6 and 7 of `m_sdwa` go back to zero, while slots 2 and 8 keep 500 and 200. `m_PTM[0]` rolls into `m_PLM[0]`. That one run cannot separate a day rollover from a month rollover, because both happen together. Nothing shows that a midnight in the middle of a month leaves the month figures alone, and nothing checks what happens when the year turns. I want both cases.

I take 15 days less an hour, which is 1970/01/15 23:00. Crossing midnight should show "1970/01/16" and "$300". The day slots 0 and 6 should drop to zero. The month slots 1 and 7 should keep 500 and 200, and slots 2 and 8 should keep them too. `m_PTM[0]` should still hold 7, because the month has not ended. Slot 1 being the month and slot 0 the day is probably the right reading, since the existing test names the day and month balances and zeroes exactly slots 0/1 and 6/7. For the year I take 365 days less an hour, which is 1970/12/31 23:00. Moving on gives "1971/01/01". All six slots should read zero, on the assumption that slots 2 and 8 are the yearly ones. The month counters should roll just as they do at the end of January.

All three midnight tests share the same eleven-line setup. Copying it three times would make the differences hard to see, so I put it in a `crossMidnight(long at)` helper. It takes the midnight instant, starts an hour earlier and books the 500 and 200. It sets `m_PTM[0]` to 7, steps the clock and returns the canvas. A `slots` helper returns slots 0, 1, 2, 6, 7 and 8 in the order the existing assert uses. The existing test then calls `crossMidnight(31L * 86400000)` and keeps every assert it has. Its comment about "31 days less one hour" moves into the helper, and the test's own comment now says that 31 days is midnight of 1970/02/01.

The time theory only checks 32707800 ms, which is 09:05:07.8, at three widths. It never shows that the display is the time of day rather than hours since the epoch. It also never shows that zero fields are padded at midnight. I add a theory at width 640 with two cases. At 0 the display should read "00:00:00.0". At 86400000 + 32707800 it should read "09:05:07.8" again, the same as one day earlier. The first case pins the padding, which "09:05" already suggests. The second probably holds because the date window is worked out from the same `m_la[0]`, so the time window should drop whole days.

The boarding test places a platform with `constructFoBuild` between 800 and 1200 on the rail. It sets the train at 800 and checks that it fills to `getCapacity`. The opposite case is missing: the same building and rail with no platform. There the train should board nobody and `getTakeP(n)` should stay 0. I copy the setup without the `constructFoBuild` call and call `takeTrain` once instead of twice, so the platform is not the only difference.

The key tests write `MainCanvas.m_sbaKey[k] = 1`, call `checkYesNoKey` and then write 0 by hand. `m_sbaKey` is static. If the `Assert.Equal` between those lines throws, the reset never runs and the key stays down for whatever test runs next. I add a `press(mc, key, wnd, row)` helper. It sets the key, returns `checkYesNoKey(wnd, row)`, and clears the key in a `finally`. The two key tests are rewritten on top of it, with the same keys, arguments and expected values.

For the yes/no window, the existing test shows that key 3 followed by key 4 answers 2, the No that its name mentions. Key 4 is therefore the key that confirms. Confirming straight after `startWndYesNo` should answer Yes, and I expect 1 as the counterpart of No being 2. This is the case a user hits most often, and it is not tested.

Here is how one example runs. Today, if `Assert.Equal(0, ...)` fails in the first key test, `m_sbaKey[3]` stays 1 and the cancel test runs with two keys down. With `press`, the key is cleared before the assert even sees the value, so each test starts with all keys released. When every assert passes, the calls are the same as before.

The helpers live next to `make` and `text` as private statics, like those two, and they use only calls these tests already make. Nothing outside the test class depends on them. No existing check is dropped or loosened. The midnight asserts for February, the key results 0, 2 and -1, and the boarding asserts all stay as they are.

@@ -22,6 +22,41 @@
         return new string(Array.ConvertAll(TUW_Text.m_sa[TUWnd.getText(wnd, row)].getBytes(), b => (char)b));
     }
 
+    static int press(MainCanvas mc, int key, int wnd, int row)
+    {
+        // m_sbaKey is static, so a key left down by a failing assert would leak into the next test.
+        MainCanvas.m_sbaKey[key] = 1;
+        try
+        {
+            return mc.checkYesNoKey(wnd, row);
+        }
+        finally
+        {
+            MainCanvas.m_sbaKey[key] = 0;
+        }
+    }
+
+    static MainCanvas crossMidnight(long at)
+    {
+        MainCanvas mc = make(640);
+        Station.add(1, 1);
+        // The clock starts one hour before the midnight at, takes in 500 and pays out 200 on the old
+        // day, then moves on 3600000 into the new one.
+        mc.m_la[0] = at - 3600000;
+        mc.putDT();
+        mc.addFund(500);
+        mc.addFund(-200);
+        Station.m_PTM[0] = 7;
+        mc.m_la[0] += 3600000;
+        mc.putDT();
+        return mc;
+    }
+
+    static int[] slots(MainCanvas mc)
+    {
+        return new[] { mc.m_sdwa[0], mc.m_sdwa[1], mc.m_sdwa[2], mc.m_sdwa[6], mc.m_sdwa[7], mc.m_sdwa[8] };
+    }
+
     [Fact]
     public void ATrainAtAPlatformBoardsUpToItsCapacity()
     {
@@ -35,6 +70,18 @@
         mc.takeTrain(n);
         Assert.Equal(Train.getCapacity(n), Train.getTakeP(n));
         Assert.True(mc.getBuildingOut(11, 10) > 0);
+    }
+
+    [Fact]
+    public void ATrainWithNoPlatformBoardsNobody()
+    {
+        MainCanvas mc = make(640);
+        mc.constructBuilding(11, 10, 20);
+        mc.addRail(0, 1000, 500, 0, 1000, 1500);
+        int n = Train.add(0, 0, 16711680, 1);
+        Train.setRail(n, 0, 1000, 800, 0, 400);
+        mc.takeTrain(n);
+        Assert.Equal(0, Train.getTakeP(n));
     }
 
     [Fact]
@@ -59,21 +106,34 @@
     [Fact]
     public void AtMidnightTheDayAndMonthBalanceStartAgain()
     {
-        MainCanvas mc = make(640);
-        Station.add(1, 1);
-        // This is 31 days less one hour, 1970/01/31 23:00. Adding 3600000 crosses midnight into
-        // February.
-        mc.m_la[0] = 31L * 86400000 - 3600000;
-        mc.putDT();
-        mc.addFund(500);
-        mc.addFund(-200);
-        Station.m_PTM[0] = 7;
-        mc.m_la[0] += 3600000;
-        mc.putDT();
+        // 31 days is midnight 1970/02/01, so the clock crosses from January into February.
+        MainCanvas mc = crossMidnight(31L * 86400000);
         Assert.Equal("1970/02/01", text(mc.m_iWndDate, 0));
         Assert.Equal("$300", text(mc.m_iWndFund, 0));
         // Past midnight only slots 2 and 8 still hold the 500 taken in and the 200 paid out.
-        Assert.Equal(new[] { 0, 0, 500, 0, 0, 200 }, new[] { mc.m_sdwa[0], mc.m_sdwa[1], mc.m_sdwa[2], mc.m_sdwa[6], mc.m_sdwa[7], mc.m_sdwa[8] });
+        Assert.Equal(new[] { 0, 0, 500, 0, 0, 200 }, slots(mc));
+        Assert.Equal(new[] { 7, 0 }, new[] { Station.m_PLM[0], Station.m_PTM[0] });
+    }
+
+    [Fact]
+    public void AMidnightInsideAMonthStartsOnlyTheDayAgain()
+    {
+        // 15 days is midnight 1970/01/16, still inside January.
+        MainCanvas mc = crossMidnight(15L * 86400000);
+        Assert.Equal("1970/01/16", text(mc.m_iWndDate, 0));
+        Assert.Equal("$300", text(mc.m_iWndFund, 0));
+        Assert.Equal(new[] { 0, 500, 500, 0, 200, 200 }, slots(mc));
+        Assert.Equal(7, Station.m_PTM[0]);
+    }
+
+    [Fact]
+    public void AtTheNewYearEveryBalanceStartsAgain()
+    {
+        // 365 days is midnight 1971/01/01.
+        MainCanvas mc = crossMidnight(365L * 86400000);
+        Assert.Equal("1971/01/01", text(mc.m_iWndDate, 0));
+        Assert.Equal("$300", text(mc.m_iWndFund, 0));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, slots(mc));
         Assert.Equal(new[] { 7, 0 }, new[] { Station.m_PLM[0], Station.m_PTM[0] });
     }
 
@@ -90,17 +150,32 @@
         Assert.Equal(s, text(mc.m_iWndTime, 0));
     }
 
+    [Theory]
+    [InlineData(0L, "00:00:00.0")]
+    [InlineData(86400000L + 32707800, "09:05:07.8")]
+    public void TheTimeIsTheTimeOfDay(long t, string s)
+    {
+        MainCanvas mc = make(640);
+        mc.m_la[0] = t;
+        mc.putDT();
+        Assert.Equal(s, text(mc.m_iWndTime, 0));
+    }
+
     [Fact]
     public void YesNoAnswersNoAfterAMoveRight()
     {
         MainCanvas mc = make(640);
         mc.startWndYesNo();
-        MainCanvas.m_sbaKey[3] = 1;
-        Assert.Equal(0, mc.checkYesNoKey(0, 0));
-        MainCanvas.m_sbaKey[3] = 0;
-        MainCanvas.m_sbaKey[4] = 1;
-        Assert.Equal(2, mc.checkYesNoKey(0, 0));
-        MainCanvas.m_sbaKey[4] = 0;
+        Assert.Equal(0, press(mc, 3, 0, 0));
+        Assert.Equal(2, press(mc, 4, 0, 0));
+    }
+
+    [Fact]
+    public void YesNoAnswersYesWhenConfirmedWithoutMoving()
+    {
+        MainCanvas mc = make(640);
+        mc.startWndYesNo();
+        Assert.Equal(1, press(mc, 4, 0, 0));
     }
 
     [Fact]
@@ -108,11 +183,7 @@
     {
         MainCanvas mc = make(640);
         mc.startWndYesNo();
-        MainCanvas.m_sbaKey[0] = 1;
-        mc.checkYesNoKey(mc.m_iWndTitleLogin, 1);
-        MainCanvas.m_sbaKey[0] = 0;
-        MainCanvas.m_sbaKey[5] = 1;
-        Assert.Equal(-1, mc.checkYesNoKey(mc.m_iWndTitleLogin, 1));
-        MainCanvas.m_sbaKey[5] = 0;
+        press(mc, 0, mc.m_iWndTitleLogin, 1);
+        Assert.Equal(-1, press(mc, 5, mc.m_iWndTitleLogin, 1));
     }
 }
